When King David's hint scene in Pistrello starts without a sprite for the king, it fails with a bare null reference, after the one-time hint flag has already been marked as used. The error names no cause, and if play continues or that state is kept, the hint can never be seen. A missing first ally is not checked for either. We want a missing king or ally to be reported clearly, saying who is missing and what the scene was doing. A scene that fails before the king is in position must not use up the hint. Normal play must look the same.

The hint scene is a one-shot: onWalkOnTile starts it only while bPistrelloHintFromKing is false, and scene 0 sets that flag to true. What matters for error handling is therefore what can go wrong around the moment the flag flips, because anything that breaks after it costs the player the hint as well as the scene.

In the present scene 0, a null kingDavid is replaced by PistrelloKingDavidStarter.WalkCutscene.kingDavidSprite. The result of that fallback is never looked at. The flag is then set, and only after that does the code call kingDavid.setSpecialSprite(0). If the starter holds no sprite either, that call is the first to notice, and what comes out is a NullReferenceException that mentions neither the king nor the two places his sprite could have come from.

Take both sources null and the flag false. Under the present lines the player steps on the tile, the cutscene starts, the flag becomes true, and setSpecialSprite(0) throws. If something higher up catches the exception, or the variables are stored in that state, the next step finds the flag true and does nothing. With the new lines the same step throws an InvalidOperationException before any cutscene starts. Its text begins "King David's hint scene cannot go on (starting the scene): there is no sprite for the king." and then names both empty sources. The flag is still false, so a later step tries again.

Now take the ordinary case. Pistrello builds the hint giver with a david sprite, so kingDavid is normally set and both checks pass, provided the first ally is there too. The king gets special sprite 0, faces left, the flag goes to true and the "King David" text is built. The only difference in this path is that the flag is set just after the king is posed instead of just before, and still ahead of the dialogue. The middle case, a null kingDavid with a sprite held by the starter, still works: the fallback simply happens when the tile is stepped on, and scene 0 finds the sprite ready.

The first ally deserves the same treatment. Scene 1 moves the player to (4, 3) and the ally to (4, 4), so without that ally the scene cannot be staged, yet today nothing asks before the scene is under way. By then the flag has long been set. Checking at the trigger catches this while nothing has been used up. I leave the player out of it, since the tile reacts to being walked on and the player is presumably who walks there.

I check again at the start of the scenes that use these characters, not only at the trigger. The king's sprite is a static that every constructor call replaces, so a map built again part way through could in principle swap it for null. That is unlikely, but the check is one call, and it lets the message say which step was affected. In scene 1 both checks come before the first move is queued, so a missing character does not leave the player walking to a spot that nobody else comes to. In scene 3 the check sits before the hand-off, because a null passed into QueryCutscene would probably surface inside that other cutscene, far from its cause.

The alternative I considered is to skip the scene quietly when someone is missing. That keeps the game running, but it hides a broken map setup behind a hint that never appears, and whoever is building the map gets no clue. The present code already fails in the king's case, so failing with a useful message is the smaller step. Another option is to hold the king in a field of the cutscene for its whole run. That would change which sprite is moved if the shared one is replaced mid-scene, and I would rather not alter that here.

Rejecting null in the constructor is tempting too, but the fallback to the starter's sprite exists precisely for the case where no instance has supplied one. Throwing there would break a route the code supports on purpose, so the check belongs where the sprite is needed and both sources have been tried.

Moving the flag is a small reordering with a real purpose. Once it follows setSpecialSprite and setFaceDirection, a failure while posing the king leaves the hint available too. It still precedes the dialogue, which is what stops the scene from being triggered twice while it plays. I expect neither of those two calls to read the flag, though that is worth a quick look. A failure in scene 1 or 3 still comes after the flag is set; there the gain is the clearer message, and I do not want to reset the flag once the player has seen part of the scene.

One thing still has to be checked: how getAlly(0) behaves when the party is empty. If it returns null, the new message appears. If it throws by itself, that exception goes through as it is, but at the trigger, so the flag remains unset all the same. I do not wrap it in a catch, because I would be guessing at the exception type and might hide a different fault.

The exception type changes for the missing king, from NullReferenceException to InvalidOperationException. It is unlikely that anything depends on the former. The comment above the flag test also needs rewording, since it says the flag is set at the start of scene 0, and that stops being accurate.

Tests should pin down four things. With no sprite from either source, stepping on the tile throws, the message mentions the king, and bPistrelloHintFromKing stays false. With a king but a null first ally, the message mentions the ally and the flag again stays false. With only the starter's sprite available, the scene starts as before. With the flag already true, stepping on the tile does nothing even when both characters are missing, because the checks sit inside the flag test.

@@ -3,7 +3,12 @@
  * Stepping onto this object's area starts a top-level cutscene, unless the hint flag is already
  * set. The cutscene then runs scenes 0 to 4, adding each scene's steps when the scene ID changes.
  * It ends after handing off to the king's query cutscene.
+ * The scene needs the king and the party's first ally. When either is missing, it stops with an
+ * error that names the missing character and the step that needed them. A failure before the
+ * king is in place leaves the hint flag unset.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,12 +32,53 @@
 		}
 		
 		public override void onWalkOnTile(int X, int Y, CharacterMovement.Direction walkDirection) {
-			// The flag is set at the start of the cutscene's scene 0, so later steps onto these
-			// tiles do nothing.
+			// The flag is set in the cutscene's scene 0, once the king is in place, so later
+			// steps onto these tiles do nothing.
 			if(!StaticGameVariables.variables.bPistrelloHintFromKing) {
+				// Checked before the cutscene starts, so a missing character does not use up
+				// the one-time hint.
+				requireKingDavid("starting the scene");
+				requireFirstAlly("starting the scene");
+				
 				GlobalCutsceneHandler.startTopLevelCutscene(new WalkCutscene());
 			}
 
+		}
+		
+		/// <summary>
+		/// Makes sure that there is a sprite for the king, falling back to the one held by the
+		/// starter cutscene when no instance has supplied one. Every constructor call replaces
+		/// the shared sprite, so each step that uses it checks again.
+		/// </summary>
+		/// <param name="step">What the scene is doing, for the error message.</param>
+		/// <exception cref="InvalidOperationException">Neither source has a sprite.</exception>
+		private static void requireKingDavid(string step) {
+			if(kingDavid == null) {
+				kingDavid = PistrelloKingDavidStarter.WalkCutscene.kingDavidSprite;
+			}
+			
+			if(kingDavid == null) {
+				throw new InvalidOperationException(
+					"King David's hint scene cannot go on (" + step + "): "
+					+ "there is no sprite for the king. "
+					+ "The last PistrelloKingDavidHintGiver was given none, and "
+					+ "PistrelloKingDavidStarter holds none either."
+				);
+			}
+		}
+		
+		/// <summary>
+		/// Makes sure that the party has the first ally, who stands beside the player.
+		/// </summary>
+		/// <param name="step">What the scene is doing, for the error message.</param>
+		/// <exception cref="InvalidOperationException">There is no first ally.</exception>
+		private static void requireFirstAlly(string step) {
+			if(GlobalWorldMapHandler.getAlly(0) == null) {
+				throw new InvalidOperationException(
+					"King David's hint scene cannot go on (" + step + "): "
+					+ "the party has no first ally to stand beside the player."
+				);
+			}
 		}
 		
 		private class WalkCutscene : CutsceneCutscene {
@@ -40,21 +86,18 @@
 			protected override void onCutsceneSceneChange(int newSceneID) {
 				switch(newSceneID) {
 					case 0:
-						if(kingDavid == null) {
-							// Falls back to the sprite held by the starter cutscene when no
-							// instance has supplied one.
-							kingDavid = PistrelloKingDavidStarter.WalkCutscene.kingDavidSprite;
-						}
-						
-						// Set before any dialogue runs, so the scene cannot be retriggered while
-						// it plays or afterwards.
-						StaticGameVariables.variables.bPistrelloHintFromKing = true;
+						requireKingDavid("stopping the party");
 						
 						kingDavid.setSpecialSprite(0);
 						
 						kingDavid.setFaceDirection(
 							CharacterMovement.Direction.LEFT
 						);
+						
+						// Set only once the king is in place, so a failure above does not use up
+						// the hint, but before any dialogue runs, so the scene cannot be
+						// retriggered while it plays or afterwards.
+						StaticGameVariables.variables.bPistrelloHintFromKing = true;
 						
 						var hintCutscene = new CutsceneText(
 							TextOverlay.Background.NORMAL_BG, "King David"
@@ -69,6 +112,11 @@
 					// facing right, while the king walks to (6, 3) facing left, so the two sides
 					// face each other.
 					case 1:
+						// Checked before any move is queued, so a missing character does not
+						// leave only part of the group walking.
+						requireKingDavid("gathering the party");
+						requireFirstAlly("gathering the party");
+						
 						addToScene(new CutsceneCharacterMoveTo(
 							GlobalWorldMapHandler.getPlayerObject(),
 							new Point(4, 3),
@@ -137,6 +185,8 @@
 					break;
 					
 					case 3:
+						requireKingDavid("handing over to the king's query");
+						
 						// Hands the conversation over to the king's own query cutscene, and scene
 						// 4 then ends this one.
 						addToScene(
